Using a ScoreKeeper before OnActivated has run fails with a bare null reference. Nothing says which member was called or that activation was skipped. Reading or writing the counters, adding corn, giving a bonus or calling Reset too early should fail with an InvalidOperationException that names the member and says what to call first, before anything is changed. Deactivating a keeper that was never activated should neither fail nor hand a missing model to the saved data. If saved data yields no model on activation, the counters should start at zero. An activated keeper must behave as it does today.

ScoreKeeper has a two-step start. The constructor leaves `_model` null, and OnActivated creates `Multiplier` and then fills in the model. Between those two moments the object can be called but isn't usable, and the code does nothing to say so. CornCount, Score, CollectedNb and DeathsNb all dereference `_model` directly, and Reset goes straight to `Multiplier.Clear()`.

The result is a NullReferenceException from inside a property. Its text says nothing about scoring, about which member was used, or about activation. Several gameplay classes call AddCorn, GiveBonusScore and Score through the gameplay screen, so an ordering mistake can show up far from its cause. The missing fact is simple: OnActivated has not run yet.

I want that fact in the exception. InvalidOperationException is the standard type for a call made in the wrong state, and System is already imported. Callers will notice the type change, but only where a NullReferenceException comes out today, and I doubt any code deliberately catches that. I should still check for it.

For the shape, I prefer two small private helpers, RequireModel and RequireMultiplier. Each returns the object it guards or throws, and a third helper builds the message so the wording lives in one place. Returning the object keeps the property getters to a single expression. The member name is passed as a string literal. That is plain, but it works with any compiler version this project might use.

The obvious alternative is to create the model and the multiplier at construction, so nothing is ever null. I reject that because it hides the mistake. Points scored before activation would go into a temporary model, and OnActivated would then replace it with the restored one or a fresh one. The score would quietly disappear, which is harder to trace than an exception.

Another option is to turn `Multiplier` into a guarded property. Other gameplay code reaches into it directly to add and remove entries, and some of that code may test it for null while it is being built. I leave the field as it is and document that it is null until activation. Direct use of the stack before activation therefore still gives a null reference, and that is a deliberate limit of this work.

Take a freshly constructed keeper and a call to AddCorn. At present the corn count is read through a null `_model`, so a NullReferenceException comes out of the CornCount getter. With the check at the top of AddCorn, the caller gets "ScoreKeeper.AddCorn needs the counters, which OnActivated sets up. Call OnActivated first." Reading CornCount directly gives the same sentence with CornCount in place of AddCorn.

AddCorn needs both objects, and it needs them before the first counter moves. Because the multiplier is a public field, a keeper could have a model and no multiplier. Today the corn would be counted and announced to subscribers before the points failed. Checking both up front rules out that half-finished result. I only check the multiplier there and don't read its value early, because a corn subscriber might change the stack and the points should still use the value in force afterwards.

GiveBonusScore has two overloads. The shorter one works out a text position from the test subject and the camera before it delegates, so without its own check a missing gameplay screen could fail first and hide the real problem. I check the model there as well as in the longer overload, which can be called directly with a position. When `ignoreMultiplier` is true the factor is 1 and the stack is never consulted, so a missing multiplier must not be reported in that case. The check on it therefore stays inside the conditional.

The normal path has to give exactly what it gives now. With an activated keeper at a score of 3, setting Score to -2 clamps the value to 0, finds the old value 3 different, stores 0 and notifies with 3 and 0. Under the new lines the only difference is that the model comes from RequireModel into a local first. The clamp, the equality test and the order of storing before notifying all stay as they are.

OnDeactivated calls for a different answer. It currently passes `_model` to StoreGameplayData even when it is null. Throwing there would be a poor choice, since the application is probably on its way out and the caller can do nothing useful. A keeper that was never activated has nothing to save, so returning early is right. It also avoids overwriting counters saved earlier with nothing, which the store call probably would do.

There is a matching gap on the way in. OnActivated trusts GetTombstoned whenever data is said to exist, so if that call returns null, `_model` stays null after activation. The new message would then tell someone to call a method that has already run. Falling back to a new ScoreKeeperModel closes that gap, and it agrees with the existing rule that missing data means counters at zero. If GetTombstoned throws, I let it propagate, because a failed read is not the same as an absent model.

Reset keeps its meaning. It requires the multiplier, and it still creates the model if that is missing or zeroes it in place. The guard is the first thing it does, so an early call throws before any counter is touched. The comments about the model field, Reset and the class's start-up order need to say what now happens, since they describe the unactivated state only as something missing.

Tests should pin down both sides. On an unactivated keeper, each counter's getter and setter, AddCorn, both GiveBonusScore overloads and Reset should throw InvalidOperationException with their own name in the message, and OnDeactivated should return without storing. With a multiplier removed after activation, AddCorn should throw and leave CornCount unchanged. On an activated keeper, a multiplier of 3 should still turn one corn into 3 points, and Reset should still bring all four counters to zero.

@@ -2,7 +2,8 @@
  * Keeps the game's score, corn count, count of non-corn collectibles and death count in one model
  * object, and applies a multiplier stack to points. OnActivated must run first. It creates the
  * multiplier and either restores the model saved by OnDeactivated or starts a fresh one. Until
- * then the properties have no model to read and Reset has no multiplier to clear. AddCorn and
+ * then the counters, the scoring methods and Reset throw an InvalidOperationException naming the
+ * member that was used, and OnDeactivated saves nothing. AddCorn and
  * GiveBonusScore both send points through the Score setter, which clamps the value, notifies
  * subscribers and checks an achievement. Event subscription uses a compare-and-swap loop rather
  * than a lock.
@@ -83,10 +84,48 @@
         #endregion
 
         /// <summary>
-        /// Null until OnActivated or Reset assigns it; every counter property reads and writes
-        /// through it.
+        /// Null until OnActivated or Reset assigns it. The counter properties reach it through
+        /// RequireModel, so using one too early fails with a message that explains why.
         /// </summary>
         private ScoreKeeperModel _model;
+
+        /// <summary>
+        /// Returns the model, or throws if the keeper has not been activated yet.
+        /// </summary>
+        /// <param name="member">The public member being used, named in the message</param>
+        private ScoreKeeperModel RequireModel(string member)
+        {
+            if (_model == null)
+            {
+                throw NotActivated(member, "counters");
+            }
+            return _model;
+        }
+
+        /// <summary>
+        /// Returns the multiplier stack, or throws if the keeper has not been activated yet.
+        /// </summary>
+        /// <param name="member">The public member being used, named in the message</param>
+        private ValueStack<string, int> RequireMultiplier(string member)
+        {
+            if (Multiplier == null)
+            {
+                throw NotActivated(member, "multiplier");
+            }
+            return Multiplier;
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that was used before OnActivated.
+        /// </summary>
+        /// <param name="member">The public member being used</param>
+        /// <param name="missing">What that member needs and did not find</param>
+        private static InvalidOperationException NotActivated(string member, string missing)
+        {
+            return new InvalidOperationException(
+                "ScoreKeeper." + member + " needs the " + missing +
+                ", which OnActivated sets up. Call OnActivated first.");
+        }
 
         /// <summary>
         /// These argument objects are shared by OnScoreChanged and OnCornCountChanged, and each
@@ -100,23 +139,25 @@
         {
             get
             {
-                return _model.CornCount;
+                return RequireModel("CornCount").CornCount;
             }
             set
             {
-                int oldValue = _model.CornCount;
+                ScoreKeeperModel model = RequireModel("CornCount");
+                int oldValue = model.CornCount;
                 // Assigning the current value again does nothing and raises no event.
                 if (oldValue == value)
                 {
                     return;
                 }
-                _model.CornCount = value;
+                model.CornCount = value;
                 OnCornCountChanged(oldValue, value);
             }
         }
 
         /// <summary>
-        /// A stack of values by which the score is multiplied
+        /// A stack of values by which the score is multiplied. Null until OnActivated creates it;
+        /// this field itself is not guarded.
         /// </summary>
         public ValueStack<string, int> Multiplier;
 
@@ -127,10 +168,11 @@
         {
             get
             {
-                return _model.Score;
+                return RequireModel("Score").Score;
             }
             set
             {
+                ScoreKeeperModel model = RequireModel("Score");
                 // Negative results are clamped before the comparison. A score of 3 given a -5
                 // bonus becomes 0, and subscribers see 3 to 0. A score already at 0 that takes a
                 // penalty raises nothing.
@@ -138,12 +180,12 @@
                 {
                     value = 0;
                 }
-                int oldValue = _model.Score;
+                int oldValue = model.Score;
                 if (oldValue == value)
                 {
                     return;
                 }
-                _model.Score = value;
+                model.Score = value;
                 OnScoreChanged(oldValue, value);
                 // The achievement check runs only when the score actually changed, and only after
                 // subscribers were notified.
@@ -155,13 +197,13 @@
         {
             get
             {
-                return _model.CollectedNb;
+                return RequireModel("CollectedNb").CollectedNb;
             }
             set
             {
                 // Writes straight to the model, with no event and no range check; DeathsNb behaves
                 // the same way.
-                _model.CollectedNb = value;
+                RequireModel("CollectedNb").CollectedNb = value;
             }
         }
 
@@ -172,11 +214,11 @@
         {
             get
             {
-                return _model.DeathsNb;
+                return RequireModel("DeathsNb").DeathsNb;
             }
             set
             {
-                _model.DeathsNb = value;
+                RequireModel("DeathsNb").DeathsNb = value;
             }
         }
 
@@ -264,8 +306,16 @@
         /// <summary>
         /// Adds a corn to the corn list and updates the score as a result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// OnActivated has not run yet; nothing is counted in that case.
+        /// </exception>
         public void AddCorn()
         {
+            // Both are checked before the first counter moves, so a corn is never counted without
+            // its points. The multiplier's value is still read only after the corn notification.
+            RequireModel("AddCorn");
+            RequireMultiplier("AddCorn");
+
             // Each corn adds the current multiplier value as points. With a multiplier of 3, one
             // corn raises CornCount by 1 and Score by 3, which fires both change events.
             this.CornCount++;
@@ -280,8 +330,15 @@
         /// </param>
         /// <param name="ignoreMultiplier">Only add without using the multiplier</param>
         /// <param name="displayScore">false: the score is added without showing the "+nP" string</param>
+        /// <exception cref="InvalidOperationException">
+        /// OnActivated has not run yet; the score is left alone in that case.
+        /// </exception>
         public void GiveBonusScore(int amount, bool ignoreMultiplier = false, bool displayScore = true)
         {
+            // Checked before the screen is touched, so a missing activation is reported as such
+            // and not as a problem with the test subject or the camera.
+            RequireModel("GiveBonusScore");
+
             // The text is placed at the test subject's position as mapped by WorldToVisual, minus
             // the camera position.
             GiveBonusScore(amount, _components.GameplayScreen.TestSubject.Position.WorldToVisual() - _components.GameplayScreen.Camera.Position.ToVector2(), ignoreMultiplier, displayScore);
@@ -289,9 +346,11 @@
 
         public void GiveBonusScore(int amount, Vector2 position, bool ignoreMultiplier = false, bool displayScore = true)
         {
-            // ignoreMultiplier forces a factor of 1. Otherwise an amount of 10 with a multiplier
-            // of 3 adds 30 points.
-            int mult = ignoreMultiplier ? 1 : Multiplier.Value;
+            RequireModel("GiveBonusScore");
+
+            // ignoreMultiplier forces a factor of 1 and needs no multiplier stack. Otherwise an
+            // amount of 10 with a multiplier of 3 adds 30 points.
+            int mult = ignoreMultiplier ? 1 : RequireMultiplier("GiveBonusScore").Value;
             this.Score += amount * mult;
 
             // The displayed text uses the unmultiplied amount, so the example above shows "+10P"
@@ -343,10 +402,12 @@
             Multiplier = new ValueStack<string, int>(1, (int accum, int x) => accum * x);
 
             // Restores the model saved by OnDeactivated when tombstoned data exists; otherwise
-            // every counter starts at zero.
-            _model = TombstoningExtensions.HasTombstonedData(this, "") ?
+            // every counter starts at zero. Saved data that yields no model counts as missing, so
+            // the counters always exist once this method returns.
+            ScoreKeeperModel restored = TombstoningExtensions.HasTombstonedData(this, "") ?
                 TombstoningExtensions.GetTombstoned<ScoreKeeperModel>(this, "", true)
-                : new ScoreKeeperModel();
+                : null;
+            _model = restored ?? new ScoreKeeperModel();
         }
 
         public void UnloadContent()
@@ -355,6 +416,13 @@
 
         internal void OnDeactivated()
         {
+            // A keeper that was never activated has nothing to save. It returns quietly instead of
+            // throwing, and leaves any counters saved earlier as they are.
+            if (_model == null)
+            {
+                return;
+            }
+
             // Stores only the model; the multiplier stack is not part of the saved data.
             TombstoningExtensions.StoreGameplayData(this, "", _model);
         }
@@ -383,9 +451,10 @@
 
         internal void Reset()
         {
-            // Needs Multiplier to exist already, so OnActivated must have run first. The model is
-            // created if missing, and otherwise zeroed in place.
-            Multiplier.Clear();
+            // Needs Multiplier to exist already, so OnActivated must have run first; if it has not,
+            // this throws before any counter is touched. The model is created if missing, and
+            // otherwise zeroed in place.
+            RequireMultiplier("Reset").Clear();
             if (_model == null)
             {
                 _model = new ScoreKeeperModel();
